Cancelling the attribute condition editor does not leave the condition as it was. Opening it on a condition with no attribute rows puts a blank Add row into the list, and that row stays after Cancel. The filter, name, Advanced flag, container and list of rows are also never put back if the page has changed them by then. After a cancelled or failed dialog, those settings should be what they were before it opened, with the same rows in the same order. Accepting must work as it does today. Undoing changes made inside an existing row is not part of this.

ShowEditor gives the form this configuration as its Owner, so the form works on the live object and not on a copy. The summary above the method says that it returns the dialog's result unchanged and copies nothing back itself. That is fine when the user accepts. When the user cancels, nothing in the method undoes what happened while the form was being prepared or was open.

One of those changes is certain, because the method makes it itself. If AttributeRows.Count is 0, it adds new AttributeRow(Sense.Add, "", "", "") to the live collection before the form opens, so that the page has a line to fill in. The comment there admits that the row stays in the list even if the dialog is cancelled. Looking at an empty condition and backing out therefore changes it.

The other changes depend on the page. Since it holds the configuration as its Owner, it can write Filter, Name, Advanced, Container or the row list at any time before the dialog closes. Whether it does so on every keystroke or only on OK still has to be checked in the page. ShowEditor should not depend on the answer: Cancel is a promise about the condition, and this method is where the dialog's result is known.

The first example is a condition with no rows. At present the count goes from 0 to 1 before the form opens, and after Cancel it is still 1. With the new lines, the snapshot is taken while the list is empty, the blank row is added as before, and after Cancel the property holds a collection with 0 rows. A second opening then starts from 0 again and adds its own blank row.

The second example is a condition with Filter "(department=Sales)", Advanced false and two rows. Suppose the page writes "(department=Legal)", sets Advanced to true and adds a third row, and the user then cancels. Today the condition keeps the new filter, the true flag and three rows. With the new lines it returns to "(department=Sales)", false and the original two rows in their original order.

The narrowest fix would be to remember that a blank row was added and remove it again on Cancel. I don't want that, because the page can alter the list in the meantime, so removing one remembered row may leave others behind. It would also do nothing for the four other settings, which have the same weakness. Recording the state before the dialog and going back to it covers both with one rule.

Another option is to let the form work on a copy of the configuration and copy the values over on OK. That would make acceptance the risky path, and acceptance works today. This class is also abstract, so making a copy would need help from each concrete condition. With a snapshot, the accepted path keeps the same object, the same collection and the same blank-row behaviour.

I keep the rows in a plain List<AttributeRow>, which needs System.Collections.Generic. A second PPEObjectCollection would also hold them, but these collections probably do some bookkeeping for the objects inside them, and I don't want a row to belong to two of them while the dialog is open. A new PPEObjectCollection is built only if the row list really has to go back. It is filled with Add and assigned through the property's Value, so the fix doesn't rely on any removal method of that collection.

That has one consequence a caller could notice. After a cancelled dialog that changed the list, AttributeRows returns a different collection object from before. Code that fetched the collection earlier and kept it would still hold the old one, with the blank row in it. Reading the property again gives the right list, and the summary on AttributeRows has to say so, because it now claims that rows are only ever changed through the collection DefineProperties creates.

Restore writes back only what differs. Assigning a property probably notifies the policy engine that something changed, and a Cancel that touched nothing shouldn't cause that. Strings and the flag are compared by value, and the container by reference. The rows are compared by count and then one by one by reference, so a reordered or replaced row is caught even when the count is the same. Advanced goes back before Filter, since the filter check reads both, and the old filter should be checked against the old flag.

The limit of this approach is the content of the rows. The snapshot remembers which AttributeRow objects were in the list, not what was in them. If the page changes a field on an existing row object and the user cancels, that field keeps its new value. Undoing that needs a way to copy a row, which belongs to AttributeRow, so I leave it out and state it in the comment on the snapshot class.

The dialog can also fail. If building or showing the form throws after the blank row has gone in, the condition is left altered in the same way. So result starts as DialogResult.Cancel and the restore sits in a finally block: an exception leaves result at Cancel, the settings go back, and the exception carries on to the caller. To avoid wrapping the whole form setup in another level, that setup moves into a private ShowEditorForm, and ShowEditor keeps its signature and its return value.

The condition for restoring is result == DialogResult.Cancel, not "anything except OK". A modal form closed with its title bar button reports Cancel too, so that case is covered. If the console form ever reports some other value for a successful close, treating it as a cancellation would throw away the user's work, so any other result leaves the settings alone, as now. By the time the restore runs, ShowEditorForm has returned and its using blocks have disposed of the form, so the page is no longer open when the properties change back.

A test needs a small concrete subclass and a way to close the dialog with a chosen result. It should pin down that Cancel on an empty condition leaves a count of 0, and that OK on the same condition still leaves the blank row. It should also check that Cancel returns Filter, Name, Advanced, Container and the order of the rows to their earlier values. A last case should cancel without touching a condition that already has rows, and check that AttributeRows is still the same collection object.

@@ -2,9 +2,11 @@
  * Holds the settings for an Active Directory attribute condition on people: a filter, a display
  * name, editable attribute rows, an Advanced flag and a search container. All of these are kept in
  * the property bag, with defaults set in DefineProperties. Filter and Name carry validators.
- * ShowEditor opens a modal console form that is given this object as its Owner.
+ * ShowEditor opens a modal console form that is given this object as its Owner, and puts the
+ * settings back to what they were if that form is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.DirectoryServices;
@@ -52,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// There is no setter; rows are changed through the collection that DefineProperties
-		/// creates.
+		/// There is no setter; rows are changed through the collection itself. DefineProperties
+		/// creates the first one, and a cancelled editor may put a new one in its place, so read
+		/// this property again after ShowEditor.
 		/// </summary>
 		public PPEObjectCollection<AttributeRow> AttributeRows
 		{
@@ -106,10 +109,33 @@
 		#region Condition Members
 
 		/// <summary>
-		/// Returns the dialog's result unchanged and copies nothing back itself; the form receives
-		/// this configuration as its Owner.
+		/// Returns the dialog's result unchanged. The form receives this configuration as its
+		/// Owner and works on it directly, so the earlier settings are put back on cancel.
 		/// </summary>
 		public override DialogResult ShowEditor(string id)
+		{
+			EditorSnapshot snapshot = new EditorSnapshot(this);
+
+			// Stays at Cancel if the form throws, so a failed dialog is undone as well.
+			DialogResult result = DialogResult.Cancel;
+			try
+			{
+				result = ShowEditorForm();
+			}
+			finally
+			{
+				if (result == DialogResult.Cancel)
+				{
+					snapshot.Restore(this);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds and shows the form and returns its result. Undoes nothing; ShowEditor does that.
+		/// </summary>
+		private DialogResult ShowEditorForm()
 		{
 			DialogResult result;
 			using (WaitCursor waiting = new WaitCursor())
@@ -117,8 +143,8 @@
 
 				using (MelmetoConsoleForm<Configuration> attributeConfigForm = new MelmetoConsoleForm<Configuration>())
 				{
-					// An empty row list gets a blank Add row before the form opens. The row
-					// stays in the list even if the dialog is cancelled.
+					// An empty row list gets a blank Add row before the form opens. ShowEditor
+					// restores the empty list if the dialog is cancelled.
 					if (AttributeRows.Count == 0)
 					{
 						AttributeRows.Add(new AttributeRow(Sense.Add, "", "", ""));
@@ -200,6 +226,82 @@
 			base.DefineProperty(PropertyNames.Container, typeof(LocalDirectoryEntry), null);
 		}
 
+		/// <summary>
+		/// The settings as they stood before the editor opened. It remembers which rows were in
+		/// the list and their order, but does not copy the content of the rows.
+		/// </summary>
+		private sealed class EditorSnapshot
+		{
+			private readonly string filter;
+			private readonly string name;
+			private readonly bool advanced;
+			private readonly LocalDirectoryEntry container;
+			private readonly List<AttributeRow> rows = new List<AttributeRow>();
+
+			public EditorSnapshot(Configuration configuration)
+			{
+				filter = configuration.Filter;
+				name = configuration.Name;
+				advanced = configuration.Advanced;
+				container = configuration.Container;
+				foreach (AttributeRow row in configuration.AttributeRows)
+				{
+					rows.Add(row);
+				}
+			}
+
+			/// <summary>
+			/// Writes back only the settings that differ, so untouched ones are not assigned.
+			/// </summary>
+			public void Restore(Configuration configuration)
+			{
+				// Advanced goes back before Filter because ValidateFilter reads both.
+				if (configuration.Advanced != advanced)
+				{
+					configuration.Advanced = advanced;
+				}
+				if (configuration.Filter != filter)
+				{
+					configuration.Filter = filter;
+				}
+				if (configuration.Name != name)
+				{
+					configuration.Name = name;
+				}
+				if (!object.ReferenceEquals(configuration.Container, container))
+				{
+					configuration.Container = container;
+				}
+				if (!HasSameRows(configuration.AttributeRows))
+				{
+					PPEObjectCollection<AttributeRow> restoredRows = new PPEObjectCollection<AttributeRow>();
+					foreach (AttributeRow row in rows)
+					{
+						restoredRows.Add(row);
+					}
+					configuration.Properties[PropertyNames.AttributeRows].Value = restoredRows;
+				}
+			}
+
+			private bool HasSameRows(PPEObjectCollection<AttributeRow> currentRows)
+			{
+				if (currentRows.Count != rows.Count)
+				{
+					return false;
+				}
+				int index = 0;
+				foreach (AttributeRow row in currentRows)
+				{
+					if (!object.ReferenceEquals(row, rows[index]))
+					{
+						return false;
+					}
+					index++;
+				}
+				return true;
+			}
+		}
+
 	}
 	#endregion
 }
